A key that holds both an entity and an id can end up with the two describing different records, because replacing the entity on an existing key leaves the old id behind. Callers need a supported way to point a key at another entity with its id following, and a way to ask whether the two disagree. Existing property and constructor behaviour must stay as it is.

The key carries two facts that ought to agree: the entity reference and the string id. They start out agreeing when the key is built from an entity, because that constructor stores the reference and then copies `entity.id`. After that nothing ties them together. The comment on `Entity` says outright that setting it leaves id untouched and that the caller must update both, and the `id` setter only writes `_Id`. The one place that knows how to take both from an entity is the constructor, so a caller with an existing key has to repeat that step by hand or build a new key.

The obvious shortcut is to make the `Entity` setter copy the id, but that breaks a documented promise. Code that sets `id` first and `Entity` afterwards would find its id overwritten. An on/off option on the key would avoid that, yet it needs another stored field, and keys of this sort are probably serialized somewhere, so I do not want to alter their stored shape. A separate method, `AssignEntity`, leaves both setters alone and needs no state. The constructor can call it too, which keeps the copying rule in one place. The entity base class builds its key by passing itself to that constructor, so the result there has to be identical, and it is: the same two statements run in the same order.

Take a key built from an entity whose id is "A1", then given an entity whose id is "B2". Through the `Entity` property, `id` still reads "A1" today and will go on doing so. Through `AssignEntity`, the reference changes and `id` reads "B2". In the first case the new `IdDiffersFromEntity` returns true, and in the second it returns false.

Null needs a decision. The constructor accepts a null entity and simply skips the id copy, so `_Id` stays null on a fresh key. Keeping that rule in `AssignEntity` means that passing null to a key whose id is "B2" drops the reference and keeps "B2", which is still a usable key by id alone. Clearing the id would throw away information the caller did not ask to lose. With no entity there is nothing to disagree with, so `IdDiffersFromEntity` returns false then. The comparison is plain string inequality: "a1" and "A1" differ, and so do null and the empty string, which fits a property that stores any string as given. I make it a method, not a property, so that code which walks public properties does not pick up an extra value.

The check reads the entity's id at the time of the call, so it also notices an entity whose own id has changed since the key was built; calling `AssignEntity` with the same entity then refreshes the key. Tests should pin down that refresh, the "A1" to "B2" case by both routes, the null case with the id retained, and the constructor with and without an entity. The comment on `Entity` remains true, but it should point readers to the joint route.

@@ -24,8 +24,7 @@
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public dz_ckhwlwfqtmssmKey(dz_ckhwlwfqtmssmBase entity) : base()
 {
-	_entity = entity;
-	if (entity != null) _Id = entity.id;
+	AssignEntity(entity);
 }
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public dz_ckhwlwfqtmssmKey(string _id) : base()
@@ -35,7 +34,7 @@
         #region class properties
         /// <summary>
         /// May be null. Setting it leaves id untouched, so the two can disagree until the caller
-        /// updates both.
+        /// updates both. Use AssignEntity to replace them together.
         /// </summary>
         private dz_ckhwlwfqtmssmBase _entity;
         public dz_ckhwlwfqtmssmBase Entity
@@ -60,6 +59,30 @@
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _Id = value; }
+        }
+
+        /// <summary>
+        /// Points this key at another entity and takes over that entity's id in the same step.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity to refer to. When null, the reference is dropped and the current id is kept.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AssignEntity(dz_ckhwlwfqtmssmBase entity)
+        {
+            _entity = entity;
+            if (entity != null) _Id = entity.id;
+        }
+
+        /// <summary>
+        /// Tells whether the id held by this key differs from the current id of its entity. The
+        /// comparison is case-sensitive and treats null and empty as different.
+        /// </summary>
+        /// <returns>False when the ids are equal or when the key has no entity.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IdDiffersFromEntity()
+        {
+            return _entity != null && _Id != _entity.id;
         }
         #endregion class properties
         #region Load
